The first-charge window loses rewards when the offer holds several hero fragments: each one overwrites the last in the hero icon. Show the first fragment there and the others among the ordinary reward slots while slots remain. When the offer has no fragment, hide the hero icon.

The loop over RewardItemList sends every item of type ItemType.HeroFragment to HeroItem. There is only one such icon, so each SetData call replaces the previous one, and the comment above the check says as much. The player is being told what a first charge gives, so an item that silently vanishes from that list is misleading. The opposite case is also wrong: with no fragment in the list, nothing in this loop touches HeroItem, and it keeps whatever look it already had.

The cause is that the check asks only about the item type and not whether the icon is already taken. I keep a local heroShown flag and let a fragment claim HeroItem only while the flag is false. Later fragments then fall through to the existing else branch, which already requires listRewards.Count to exceed currenbtNum, so they get the same treatment as other items and no second fill path is needed. The same flag answers whether the icon should be visible at all once the loop ends.

Take fragments A then B, with currenbtNum at 0 and free slots. Today HeroItem ends up with B and A appears nowhere. With the flag, A stays in HeroItem and B goes to the slot branch. With an empty RewardItemList, HeroItem is untouched today; afterwards it is inactive. A single fragment still lands in HeroItem with its tip and count turned on.

For hiding I prefer NGUITools.SetActive to the zero scale used for unused slots, because restoring a scale of one could resize a hero icon that is laid out at another size. Passing the flag both ways also brings the icon back if the window is filled again. This does need HeroItem to be assigned even for offers without fragments, which is probably so but worth checking in the prefab. Extra fragments take slots in list order, so a full row can now drop a later item. Tests should pin zero, one and two fragments, plus two fragments with no free slot.

@@ -76,15 +76,18 @@
 				}
 			}
 
+			// True once a hero fragment has taken HeroItem.
+			bool heroShown = false;
 			for (int index = 0; index < reward.RewardItemList.Count; index++) {
 				Item item = CollectionHelper.Get<Item> (reward.RewardItemList, index);
-				// Hero fragments go to HeroItem instead of a slot; with several fragments, the
-				// last one stays shown.
-				if(item.Data.Type == ItemType.HeroFragment)
+				// The first hero fragment goes to HeroItem instead of a slot; any further fragments
+				// share the slots with the other items, so that none of them is overwritten.
+				if(item.Data.Type == ItemType.HeroFragment && !heroShown)
 				{
 					HeroItem.SetData (item);
 					HeroItem.ShowTip = true;
 					HeroItem.NeedNum = true;
+					heroShown = true;
 				}
 				else if(listRewards.Count>currenbtNum)
 				{
@@ -95,6 +98,10 @@
 				}
 
 			}
+			// Without a fragment HeroItem has nothing to show. It is deactivated rather than scaled,
+			// so that its own layout scale is kept.
+			NGUITools.SetActive (HeroItem.gameObject, heroShown);
+
 			// Unused slots are hidden by zero scale rather than deactivated; for example, 3 values
 			// and 1 item with 6 slots hide the fifth and sixth.
 			for(int index = currenbtNum;index < listRewards.Count;index++)
